Close trades are matched to open trades in whatever order they happen to be passed in. When a later close trade comes first, it can use up an open trade that an earlier close trade needs. The earlier one then stays unassigned although a full match exists. Assignment within one call should follow transaction time, so that the order of the input no longer decides the outcome, except between close trades with the same timestamp. Long imports should also stop going over fully used open trades again for every close trade. Input already in time order must give the same matches as now.

AssignCloseTrades is a greedy matcher. It takes the close trades exactly as the caller's sequence delivers them, finds the open trades for the instrument of each one, and takes from every open trade that is strictly earlier and still has something unassigned. A greedy matcher is only as good as the order it works in. The open side has a defined order, by transaction time according to the strategy. The close side has none.

The trouble comes from the date condition together with that missing order. An open trade qualifies only if its TransactionDateTime is before that of the close trade, so an early close trade has fewer candidates than a late one. If the late one goes first under the oldest-first strategy, it takes the very open trades that are the early one's only chance, and leaves alone the newer ones that only it could use.

A small example shows it. Take oldest first, an open trade of 10 on Monday and another of 10 on Wednesday, a close trade of 10 on Tuesday and one of 10 on Thursday. If Thursday is passed first, the present loop gives it Monday's 10. Tuesday then finds Monday with nothing left and Wednesday too late, so it stays at 10 unassigned, and Wednesday's 10 is never used. With the close trades taken by time, Tuesday gets Monday's 10 and Thursday gets Wednesday's 10, and nothing is left over.

The import window builds an assigner for the selected strategy, adds all open trades and then hands over all close trades in one call. Nothing in the signature asks for a sorted sequence, and whether the imported trades always arrive in time order still has to be checked. I prefer to settle it in the matcher, since the rule about dates lives there and a caller has no reason to know that order matters.

So the close trades go through OrderBy on TransactionDateTime before the loop. I choose it over sorting a copied list with List.Sort because OrderBy is stable. Two close trades with the same timestamp keep the order they are passed in, which is how they are treated now. There is no better rule for a tie, and an unstable sort would make such ties unpredictable.

The second weakness is in the inner loop. Every close trade starts again from the first open trade of its group, and those that are used up are passed over one by one through the check on remainOpenTradeQuantity. Oldest first, the used-up trades gather at the front, so the walk gets longer as the import proceeds. QuantityUnassigned probably adds up the recorded quantities each time it is read, which would make every useless visit dearer still.

To avoid that, each instrument gets a working list for the duration of the call, holding only open trades with something unassigned, in the order in which the tree's group yields them. Once an open trade's QuantityUnassigned reaches zero or less, its node is removed. A linked list suits this because removal happens in the middle of a walk and costs the same at any position. The one trap is that a removed node loses its link, so the next node has to be read before anything else happens in the loop body.

I could remove used-up trades from the tree's own groups instead and do without the working lists. That would alter shared state while it is being enumerated, which sorted collections do not generally allow, and it would tie a later call to what an earlier one discarded. Lists that live for one call leave the groups alone. They also mean that open trades added between two calls are simply picked up by the next one, because the lists are built afresh.

Time order permits one more saving, under one strategy only. Oldest first, the first open trade that is not earlier than the close trade is followed only by trades at least as late, so the walk can end there. Newest first, the too-late trades come at the front and the usable ones after them, so the loop has to go on past them. The check on _strategyType keeps the two apart. Ending the walk in both cases would leave newest-first close trades unmatched whenever a newer open trade exists.

The strict comparison stays as it is: an open trade with the same timestamp as the close trade does not qualify. It may well qualify for a later close trade in the same call, though, so being too late must never take a trade off the list. Only being used up does that.

The early check on the close trade's own remainder has to stay inside the loop and must not become a filter in front of the sort. If the same close trade appears twice in the sequence, its remainder has to be read when its turn comes. On the second visit it is already filled and gets skipped, as now. An instrument without open trades yields an empty list, so its close trades pass through the loop untouched and remain unassigned.

Newest first gives different splits too when the input is out of order, and that is intended. With the same open trades of 10 on Monday and Wednesday, let Thursday's close trade be 15 and Tuesday's 10, with Thursday passed first. At present Thursday takes Wednesday's 10 and 5 of Monday, and Tuesday gets the other 5. By time, Tuesday takes all of Monday's 10, and Thursday takes Wednesday's 10 and keeps 5 unassigned. The total assigned is 20 both ways, but the earlier trade is served first.

For callers the signature stays the same, and input already in time order produces the same matches in the same sequence, because passing over a used-up trade and not meeting it at all lead to the same result. One small difference is that the whole sequence is now read before the first match is recorded, which matters only to a lazy sequence that depends on matches made along the way. The time order also holds within a single call only. Close trades handed over in separate calls are served call by call, so an early trade in a second call can still come too late.

Tests should pin the Monday to Thursday example with both input orders and require identical results, and the 15 and 10 example for newest first. I also want one open trade shared by several close trades, two close trades with equal timestamps, an open and a close trade at the same moment, a close trade listed twice, and a second call after further open trades are added. For newest first, one case needs an open trade later than the close trade in front of a usable one, since that is where an early end of the walk would do harm.

@@ -2,12 +2,15 @@
  * Matches close trades to earlier open trades of the same ticker, instrument type and position
  * type, and records each match as one CloseTradeQuantity linked from both trades. Open trades are
  * added first and grouped by that triple, and each group stays sorted by transaction time, oldest
- * or newest first depending on the strategy. AssignCloseTrades then walks each close trade's group
- * in that order and takes from each open trade as much as both still have unassigned. It stops
- * when the close trade is filled or the group runs out.
+ * or newest first depending on the strategy. AssignCloseTrades then takes the close trades by
+ * transaction time, earliest first, whatever order they are passed in. For each one it walks the
+ * group in the strategy's order and takes from each open trade as much as both still have
+ * unassigned. It stops when the close trade is filled or no open trade in the group can serve it.
+ * An open trade that is used up drops out of the walk for the close trades that follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -22,6 +25,10 @@
     private readonly PropertyDependencyTree<Tuple<TickerBaseObject, InstrumentType, PositionType>,
         OpenTradeBase> _openTradesToAssign;
 
+    /// <summary>
+    /// Tells whether a walk through a group can end at the first open trade that is too late for
+    /// the close trade, which holds for oldest first only.
+    /// </summary>
     private readonly CloseTradeAssignmentStrategyType _strategyType;
 
     public OpenTradeAssigner(CloseTradeAssignmentStrategyType strategyType)
@@ -51,6 +58,10 @@
         _strategyType = strategyType;
     }
 
+    /// <summary>
+    /// Adds open trades to their groups. Trades added after a call of AssignCloseTrades are
+    /// available to the next call.
+    /// </summary>
     public void AddOpenTrades(IEnumerable<OpenTradeBase> openTrades)
     {
         foreach (var openTrade in openTrades)
@@ -60,25 +71,48 @@
         }
     }
 
+    /// <summary>
+    /// Matches the close trades to the open trades added so far. The earliest close trade is served
+    /// first, so within one call a later one cannot use up an open trade that an earlier one needs.
+    /// </summary>
     public void AssignCloseTrades(IEnumerable<CloseTradeBase> closeTrades)
     {
-        foreach (var closeTrade in closeTrades)
+        // Holds, for this call only, the open trades of each instrument that are not used up yet.
+        var availableOpenTrades =
+            new Dictionary<Tuple<TickerBaseObject, InstrumentType, PositionType>, LinkedList<OpenTradeBase>>();
+
+        // OrderBy is stable: close trades with the same timestamp keep the order they are passed in.
+        foreach (var closeTrade in closeTrades.OrderBy(trade => trade.TransactionDateTime))
         {
             var remainCloseTradeQuantity = closeTrade.QuantityUnassigned;
             // A close trade with nothing left to assign is skipped.
             if (remainCloseTradeQuantity <= 0) continue;
 
             var key = GetInstrument(closeTrade);
-            // With no open trades for the instrument, the close trade stays unassigned.
-            if (!_openTradesToAssign.TryGetValue(key, out var openTrades)) continue;
+            if (!availableOpenTrades.TryGetValue(key, out var openTrades))
+            {
+                openTrades = GetAvailableOpenTrades(key);
+                availableOpenTrades.Add(key, openTrades);
+            }
 
-            foreach (var openTrade in openTrades)
+            // With no open trades for the instrument, the list is empty and the close trade stays
+            // unassigned.
+            LinkedListNode<OpenTradeBase> nextNode;
+            for (var node = openTrades.First; node != null; node = nextNode)
             {
+                // Read first, because a node that is removed below loses its link.
+                nextNode = node.Next;
+                var openTrade = node.Value;
+                // Only open trades strictly earlier than the close trade qualify. The others stay in
+                // the list, since a later close trade may still use them.
+                if (openTrade.TransactionDateTime >= closeTrade.TransactionDateTime)
+                {
+                    // Oldest first, every open trade after this one is at least as late.
+                    if (_strategyType == CloseTradeAssignmentStrategyType.OldestFirst) break;
+                    continue;
+                }
+
                 var remainOpenTradeQuantity = openTrade.QuantityUnassigned;
-                // Only open trades strictly earlier than the close trade qualify, so an open trade
-                // with the same timestamp is skipped.
-                if (remainOpenTradeQuantity <= 0 || openTrade.TransactionDateTime >= closeTrade.TransactionDateTime)
-                    continue;
                 // Example: 100 left on the close trade and 30 on the open trade gives 30; the next
                 // open trade is then offered the remaining 70.
                 var assignedQuantity = Math.Min(remainCloseTradeQuantity, remainOpenTradeQuantity);
@@ -92,6 +126,10 @@
                 openTrade.CloseTradeQuantities.Add(closeTradeQuantity);
                 closeTrade.CloseTradeQuantities.Add(closeTradeQuantity);
 
+                // A used-up open trade has nothing to offer the close trades that follow.
+                if (openTrade.QuantityUnassigned <= 0)
+                    openTrades.Remove(node);
+
                 // The remainder is read back from the close trade after the new quantity is
                 // recorded, not computed from assignedQuantity.
                 remainCloseTradeQuantity = closeTrade.QuantityUnassigned;
@@ -99,6 +137,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the open trades of one instrument that still have something unassigned, in the order
+    /// of the strategy. The list is empty if there are none.
+    /// </summary>
+    private LinkedList<OpenTradeBase> GetAvailableOpenTrades(
+        Tuple<TickerBaseObject, InstrumentType, PositionType> key)
+    {
+        // The list is a copy, so removing from it leaves the group in the tree as it is.
+        return _openTradesToAssign.TryGetValue(key, out var openTrades)
+            ? new LinkedList<OpenTradeBase>(openTrades.Where(trade => trade.QuantityUnassigned > 0))
+            : new LinkedList<OpenTradeBase>();
     }
 
     private static Tuple<TickerBaseObject, InstrumentType, PositionType> GetInstrument(TradeBase trade)
